An important asynchronous load is meant to finish ahead of every load that is not important. That fails when it is asked for from the callback of another load: the ordinary loads already picked for that Update all finish first, and the important one waits for the next Update. Important loads asked for from a callback should go ahead of the ordinary loads still waiting, even if they then finish within the same Update. An Update must not take on more loads than it does today, so displaced ordinary loads wait for the next one, in their order.

Update decides everything up front. It works out n, copies the first n entries of m_Pending into loads, and walks that copy to the end. The list itself is kept in the right order, because Enqueue inserts an important load at m_ImportantCount, in front of the ordinary ones. The walk just never looks at the list's order again once the copy is taken; it only asks IndexOf where a copied load now sits, so that it can skip one that has been given back.

That is harmless as long as nothing is asked for during the walk. But callbacks run inside it, and asking for the next asset from a callback is an ordinary thing to do. An important load asked for there lands at the front of m_Pending and is missing from loads, so every ordinary load left in the copy overtakes it. The summary on LoadAsyncImportant promises the opposite.

Take m_AsyncLoadCountLimit at 0 and two ordinary loads waiting, X and Y. n is 2 and the copy is X, Y. The callback of X asks for an important load P, so m_Pending becomes P, Y. At present the walk moves on to Y, finds it at index 1, and finishes it; P is left for the next Update. With the new lines the first turn takes X, and the second sees that Y is not important while m_ImportantCount is 1, so it takes P from the front. Y finishes in the next Update.

With a limit of 3 and five ordinary loads A to E, where the callback of A asks for important P and Q, the present code finishes A, B, C and then P, Q, D. The new code finishes A, P, Q and then B, C, D. Both Updates still handle three loads, and the ordinary ones keep their order among themselves.

The smallest alternative is to stop the walk as soon as an important load is waiting and let the next Update sort it out. I reject it because of throughput: if each of many ordinary callbacks asks for one important load, every Update finishes little more than one ordinary load, even with no limit set. Letting the important load use a turn that is already budgeted avoids that, since n turns are still spent in the Update.

The other tempting route is to drop the copy and always take the head of m_Pending, n times. That changes more than I want. If a callback gives back a load and asks for an ordinary one, the newcomer could fill the freed turn and finish in the same Update, whereas today it waits. Keeping the copy for ordinary loads preserves that. A copied load that is gone still uses up its turn, as it does now.

So the choice of the next load moves into TakeNext, which gets the copy and a position in it. If the copied load at that position is ordinary and an important one is waiting, it takes the front of m_Pending and leaves the position alone; otherwise it takes the copied load and steps on. The position advances at most once per turn and there are n turns, so it cannot run past the end of the copy. TakeNext also does the removal and the m_ImportantCount bookkeeping, and returns null for a load given back meanwhile. To tell the two kinds apart in the copy, PendingLoad needs to remember whether it is important, and Enqueue is where that is known. Its signature stays the same, which matters because other code in the class also queues through it.

Callers can notice two things. An important load asked for from a callback may now finish in the same Update, so the class summary can no longer say that an asynchronous load comes on a later frame. It still cannot finish inside the asking call: the callback has to return before the next turn starts, so the caller has its handle by then. And an ordinary load that used to finish in this Update may slip to the next.

One cost remains. If important callbacks keep asking for further important loads without end, ordinary loads can be held back indefinitely, where today an unlimited Update would still reach them. That follows from the promise itself, and a limit of 1 already behaves that way. The fixed number of turns at least keeps such a chain from hanging a single Update.

A test should pin the X, Y, P order and the limit of 3 case, including which loads are left after the first Update. It should also check that an ordinary load asked for from a callback still waits for the next Update, that a batch of only important loads behaves as before, and that giving back a copied load from a callback neither finishes it nor upsets the order of the rest.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The game's resource manager (GameKernel.ResourceMgr): loads assets by their path under the
-    /// resource root, now or on a later frame, and hands out a handle (uid, never 0) for each load
+    /// resource root, now or later from Update, and hands out a handle (uid, never 0) for each load
     /// that Unload gives back. Without asset bundles (UseAssetBundle false) assets come through
-    /// Resources.Load. Async loads finish in Update, in the order asked, important ones first.
+    /// Resources.Load. Async loads finish in Update, in the order asked, important ones first, also
+    /// those that a callback asks for while Update runs.
     /// </summary>
     public partial class ResourceManager : MonoBehaviour
     {
@@ -18,6 +19,7 @@
             public uint Uid;
             public string Path;
             public Type Type;
+            public bool Important;
             public Action<uint, UnityEngine.Object> Callback;
         }
 
@@ -108,7 +110,9 @@
             return Enqueue(path, type, callback, false);
         }
 
-        /// <summary>As LoadAsync, ahead of the loads that are not important.</summary>
+        /// <summary>As LoadAsync, ahead of the loads that are not important. Asked for from the
+        /// callback of another load, it may finish in the same Update, once that callback has
+        /// returned.</summary>
         public uint LoadAsyncImportant<T>(string path, Action<uint, T> callback) where T : UnityEngine.Object
         {
             return Enqueue(path, typeof(T), (uid, obj) => { if (callback != null) callback(uid, obj as T); }, true);
@@ -121,6 +125,7 @@
             load.Path = path;
             load.Type = type;
             load.Callback = callback;
+            load.Important = important;
             if (important)
             {
                 m_Pending.Insert(m_ImportantCount, load);
@@ -190,6 +195,33 @@
             return Resources.Load(path, type) != null;
         }
 
+        /// <summary>Takes the load whose turn it is off the list: the one at next in the batch, or,
+        /// before one that is not important, an important load asked for since the batch was made.
+        /// Null when the load was given back meanwhile.</summary>
+        private PendingLoad TakeNext(List<PendingLoad> batch, ref int next)
+        {
+            PendingLoad load = batch[next];
+            if (!load.Important && m_ImportantCount > 0)
+            {
+                load = m_Pending[0];
+            }
+            else
+            {
+                next++;
+            }
+            int i = m_Pending.IndexOf(load);
+            if (i < 0)
+            {
+                return null;
+            }
+            m_Pending.RemoveAt(i);
+            if (i < m_ImportantCount)
+            {
+                m_ImportantCount--;
+            }
+            return load;
+        }
+
         public void Update()
         {
             RunCallBacks();
@@ -199,19 +231,17 @@
             }
             int n = m_AsyncLoadCountLimit == 0 ? m_Pending.Count : Math.Min(m_Pending.Count, (int)m_AsyncLoadCountLimit);
             List<PendingLoad> loads = m_Pending.GetRange(0, n);
-            foreach (PendingLoad load in loads)
+            int next = 0;
+            // There are n turns, whoever takes them: loads that lose theirs to an important one
+            // asked for by a callback wait for the next Update.
+            for (int turn = 0; turn < n; turn++)
             {
                 // A load leaves the list as its own callback runs (one given back meanwhile is
                 // gone): a callback that throws leaves the rest of the batch for the next Update.
-                int i = m_Pending.IndexOf(load);
-                if (i < 0)
+                PendingLoad load = TakeNext(loads, ref next);
+                if (load == null)
                 {
                     continue;
-                }
-                m_Pending.RemoveAt(i);
-                if (i < m_ImportantCount)
-                {
-                    m_ImportantCount--;
                 }
                 UnityEngine.Object asset = Resources.Load(load.Path, load.Type);
                 if (asset != null)
